Installing a group of devices means one Validate call per registration code, and the caller has to gather the separate answers itself. We want a ValidateBatch endpoint next to Validate that takes a list named registrations, up to 50 entries shaped like today's Validate body, and registers them in one request.

An empty, oversized or malformed list should be refused with a 400 before anything is registered, naming the positions of entries with missing or invalid fields. Otherwise the answer should give an outcome for every entry, and one failing code must not stop the rest. Validate itself must answer exactly as it does now.

The controller accepts one registration at a time. Validate checks a single DeviceValidationRequest, passes its code, device name and schedule level to the registration service, and turns the DeviceRegistrationResult into a success or failure body. Somebody setting up ten screens therefore makes ten requests and matches ten answers to ten codes by hand. Nothing in that flow depends on there being only one entry, so the need is for a second entry point over the same rule.

I want the batch to mean exactly what repeated Validate calls mean. The precondition is currently an inline test: null request, empty RegistrationCode, empty DeviceName, or ScheduleLevelId at or below zero. If I copy that test into a second action, the two can drift apart, so I move it into HasRequiredFields and let both actions call it. The result is the same condition inverted: the single action still refuses precisely the same requests.

The service call deserves the same treatment. Today the action declares a companyId of 0 with a comment saying it is a placeholder, and passes that instead of the CompanyId in the request. That is an odd rule, easy to get wrong in a second copy. I put the call and its comment in RegisterDeviceAsync, so the service receives 0 for batch entries just as it does for single ones. Whether CompanyId should be honoured is a separate question, and I leave it alone.

The fallback sentence for a failure without an ErrorMessage is the third shared piece. It becomes a constant with the same wording, because a caller who sees it from one endpoint should see it from the other. The `??` stays as it is, so an empty but non-null message still passes through unchanged.

For malformed entries I have two options: report them alongside the others, or refuse the whole list. I prefer refusing. A missing name or a schedule level of 0 is a mistake in the request, and finding it before any device is registered lets the caller correct the list and resend it whole. It also sits well with the Required attributes on the entry model, since the framework's own validation probably rejects missing strings for the whole body before the action runs. A zero schedule level gets past Required on an int, so the explicit check still earns its place.

Take a list of three entries where the second has code "B2", name "Hall" and ScheduleLevelId 0. Sent singly today, that entry gets a 400 with the message that registration code, device name, and schedule level ID are required. In a batch, the loop over the entries collects index 1 and the answer is a 400 whose invalidIndexes holds 1. The first and third entries are not registered either, because the service loop has not started. Indexes are zero-based, and the model's comment should say that entries are identified by position.

Refusals by the service are different. An expired or already used code is only discovered by asking, and by then earlier entries may have been registered. Validate answers such a refusal with 200 and success false, so the batch does the same for each entry. Suppose three well-formed entries go in and the service refuses the middle one with a null ErrorMessage. The answer is a 200 with success false, count 3, registered 2, failed 1, and the middle result carries the fallback sentence.

Exceptions need the most thought. The file's usual pattern is to log and answer 500, but in a batch that would discard what happened to the entries already processed. If the third of five throws, the caller would not know that two devices now exist, and retrying would send their used codes again. So the catch sits inside the loop: it logs the exception with the entry's index, records a failed result with the same fixed text Validate uses for its 500, and continues. The exception text stays out of the response, as it does elsewhere in the controller.

That choice makes two existing comments untrue. The opening comment says that on an exception each action returns a 500, and the one in the cleanup action says it follows the same pattern as the other actions. I correct both: the first names the exception for the batch, and the second refers to Pending and Validate only. The opening comment also has to mention the new body model, since it explains which model belongs to which action.

I process entries in order, awaiting each before starting the next. Running them together with Task.WhenAll would be quicker, but the service probably works over a database connection or context scoped to the request, and those are generally not safe for concurrent use. Order matters for a repeated code too: if a list contains "A1" twice, the second occurrence reaches the service after the first has finished, and the service decides as it would for two separate calls. I do not add a duplicate check, because that would be a rule the single endpoint does not have.

Since the work is sequential, the length of the list sets the length of the request, so there has to be a limit. I choose 50, which is generous for one installation round and still keeps a request bounded. A list of exactly 50 is accepted and one of 51 is refused with a message giving the limit. An empty list is refused as well, because a 200 reporting success for nothing registered would mislead the caller.

Each result needs its index and registration code so the caller can match it to the input, and on success it carries the same device fields that Validate echoes back. I build these as anonymous objects in a list of object, in keeping with the controller's responses. Named response classes would mean spelling out the types of Level and ScheduleLevel for no gain to the caller. The JSON serializer writes list elements declared as object by their runtime type, so the fields do come out.

One thing still has to be checked in the service: whether it can be used again after throwing. If it keeps half-saved state in a shared context, the entries after the failure could fail as well. They would still be reported as failed, so the answer stays honest, but it would be less useful than intended. That would be for the service to resolve, not this controller.

Tests should pin the single endpoint first: the same 400, the same fallback sentence, and 0 as the company id passed to a mocked service. For the batch they should cover an empty list, 50 against 51 entries, and a zero schedule level at index 1 with no service call made. They should also cover a refusal in the middle with later entries still processed, and a service that throws for one entry, where the answer is 200 and the counts add up. Finally, results should come back in the order the entries were sent.

@@ -1,11 +1,14 @@
 /*
  * Exposes authorized JSON endpoints for device registration codes: listing pending registrations,
- * validating a code to register a named device at a schedule level, and removing expired codes.
+ * validating a code to register a named device at a schedule level, doing the same for several
+ * codes in one call, and removing expired codes.
  * Each action delegates to the registration-code service inside a try/catch. On an exception it
- * logs the error and returns a 500 with a fixed message rather than the exception text. Also
- * declares the request models, of which DeviceValidationRequest is the body bound by the Validate
- * action.
+ * logs the error and returns a 500 with a fixed message rather than the exception text, except
+ * that the batch action reports the failed entry in its 200 answer and goes on. Also declares the
+ * request models, of which DeviceValidationRequest is the body bound by the Validate action and
+ * the entry type of DeviceBatchValidationRequest, the body bound by the ValidateBatch action.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +28,12 @@
     [Authorize] // Requires API authentication
     public class DeviceRegistrationController : ControllerBase
     {
+        // Entries are processed one after another, so the limit bounds how long a batch can run.
+        private const int MaxBatchSize = 50;
+
+        // Used when the service refuses a code without giving an ErrorMessage.
+        private const string ValidationFailedMessage = "Failed to validate registration code. Code might be expired or already validated.";
+
         private readonly ILogger<DeviceRegistrationController> _logger;
         private readonly IDeviceRegistrationCodeService _registrationService;
         private readonly IDeviceRepository _deviceRepository;
@@ -88,32 +97,21 @@
         	{
         		// A null body, an empty code or name, or a ScheduleLevelId of 0 or below returns
         		// 400 before the service is called. CompanyId in the request is not checked here.
-        		if (request == null || 
-        		    string.IsNullOrEmpty(request.RegistrationCode) || 
-        		    string.IsNullOrEmpty(request.DeviceName) ||
-        		    request.ScheduleLevelId <= 0)
+        		if (!HasRequiredFields(request))
         		{
         			return BadRequest(new { error = "Registration code, device name, and schedule level ID are required" });
         		}
-
-        		// The request's CompanyId is not read, so the service always receives 0 as the
-        		// company id.
-        		int companyId = 0; // Use 0 as a placeholder since device is being registered
 
         		// The returned result's Success flag decides between the two response shapes
         		// below.
-        		DeviceRegistrationResult result = await _registrationService.ValidateDeviceRegistrationAsync(
-        			request.RegistrationCode, 
-        			companyId, 
-        			request.DeviceName,
-        			request.ScheduleLevelId);
+        		DeviceRegistrationResult result = await RegisterDeviceAsync(request);
 
         		// A failed validation is answered with 200 and success false, not with 400. The
         		// service's ErrorMessage is passed through, with a fixed text used when it is
         		// null.
         		if (!result.Success)
         		{
-        			return Ok(new { success = false, error = result.ErrorMessage ?? "Failed to validate registration code. Code might be expired or already validated." });
+        			return Ok(new { success = false, error = result.ErrorMessage ?? ValidationFailedMessage });
         		}
 
         		// On success, the device fields from the result are echoed back, giving the caller
@@ -137,6 +135,110 @@
         }
 
         /// <summary>
+        /// Valida vários códigos de registro em uma única solicitação
+        /// </summary>
+        [HttpPost("ValidateBatch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        public async Task<IActionResult> ValidateRegistrationBatch([FromBody] DeviceBatchValidationRequest request)
+        {
+        	if (request?.Registrations == null || request.Registrations.Count == 0)
+        	{
+        		return BadRequest(new { error = "At least one registration is required" });
+        	}
+
+        	if (request.Registrations.Count > MaxBatchSize)
+        	{
+        		return BadRequest(new { error = $"A batch can hold at most {MaxBatchSize} registrations" });
+        	}
+
+        	// A malformed entry refuses the whole batch before any device is registered, so the
+        	// caller can correct the list and send it again as a whole.
+        	var invalidIndexes = new List<int>();
+        	for (int i = 0; i < request.Registrations.Count; i++)
+        	{
+        		if (!HasRequiredFields(request.Registrations[i]))
+        		{
+        			invalidIndexes.Add(i);
+        		}
+        	}
+
+        	if (invalidIndexes.Count > 0)
+        	{
+        		return BadRequest(new { error = "Every entry requires a registration code, device name, and schedule level ID", invalidIndexes });
+        	}
+
+        	var results = new List<object>();
+        	int registered = 0;
+        	for (int i = 0; i < request.Registrations.Count; i++)
+        	{
+        		DeviceValidationRequest entry = request.Registrations[i];
+        		try
+        		{
+        			DeviceRegistrationResult result = await RegisterDeviceAsync(entry);
+        			if (!result.Success)
+        			{
+        				results.Add(new { index = i, registrationCode = entry.RegistrationCode, success = false, error = result.ErrorMessage ?? ValidationFailedMessage });
+        				continue;
+        			}
+
+        			registered++;
+        			results.Add(new
+        			{
+        				index = i,
+        				registrationCode = entry.RegistrationCode,
+        				success = true,
+        				deviceId = result.DeviceId,
+        				deviceType = result.DeviceType,
+        				deviceName = result.DeviceName,
+        				level = result.Level,
+        				scheduleLevel = result.ScheduleLevel
+        			});
+        		}
+        		catch (Exception ex)
+        		{
+        			// A 500 here would hide which earlier entries were registered, so the
+        			// failure is recorded for this entry and the loop goes on.
+        			_logger.LogError(ex, "Error in ValidateRegistrationBatch at index {Index}: {Message}", i, ex.Message);
+        			results.Add(new { index = i, registrationCode = entry.RegistrationCode, success = false, error = "An error occurred while validating the registration" });
+        		}
+        	}
+
+        	// The top-level success is true only when every entry was registered.
+        	return Ok(new
+        	{
+        		success = registered == results.Count,
+        		count = results.Count,
+        		registered,
+        		failed = results.Count - registered,
+        		results
+        	});
+        }
+
+        // Shared by the single and the batch validation, so both refuse the same entries.
+        private static bool HasRequiredFields(DeviceValidationRequest? request)
+        {
+        	return request != null &&
+        	    !string.IsNullOrEmpty(request.RegistrationCode) &&
+        	    !string.IsNullOrEmpty(request.DeviceName) &&
+        	    request.ScheduleLevelId > 0;
+        }
+
+        private async Task<DeviceRegistrationResult> RegisterDeviceAsync(DeviceValidationRequest request)
+        {
+        	// The request's CompanyId is not read, so the service always receives 0 as the
+        	// company id.
+        	int companyId = 0; // Use 0 as a placeholder since device is being registered
+
+        	return await _registrationService.ValidateDeviceRegistrationAsync(
+        		request.RegistrationCode,
+        		companyId,
+        		request.DeviceName,
+        		request.ScheduleLevelId);
+        }
+
+        /// <summary>
         /// Remove códigos de registro expirados
         /// </summary>
         [HttpPost("Cleanup")]
@@ -155,7 +257,7 @@
         	}
         	catch (Exception ex)
         	{
-        		// This follows the same pattern as the other actions: log with the exception
+        		// This follows the same pattern as Pending and Validate: log with the exception
         		// attached, then answer 500 without its details.
         		_logger.LogError(ex, "Error in CleanupExpiredCodes: {Message}", ex.Message);
         		return StatusCode(500, new { error = "An error occurred while cleaning up expired codes" });
@@ -193,6 +295,18 @@
     }
 
     /// <summary>
+    /// Request model for validating several device registrations in one call
+    /// </summary>
+    public class DeviceBatchValidationRequest
+    {
+        /// <summary>
+        /// Registrations to validate, processed in order and identified by zero-based position
+        /// </summary>
+        [Required]
+        public List<DeviceValidationRequest> Registrations { get; set; }
+    }
+
+    /// <summary>
     /// Request model for device registration validation
     /// </summary>
     public class DeviceValidationRequest
